Long text in our UI labels can only be shortened from the right: anything that does not fit its rect keeps its beginning and loses its end behind an ellipsis. For names that share a long prefix and differ only in their tail, such as numbered robots or long file paths, every label ends up reading the same. Callers need to be able to choose whether the text is cut at the end, at the start, or in the middle. Today's behaviour must stay the default so existing labels do not change.

GetTruncatedText first checks whether the string fits at all. It lays the string out on one line with the Text component's own generation settings, with horizontal and vertical overflow forced so nothing wraps. It then compares rectExtents.width, scaled by 1 / pixelsPerUnit, with the rect width. If the string is too wide, it walks textGen.characters from index 0. It counts how many leading characters still fit once the ellipsis width is added, measuring each from characters[0].cursorPos.x. It cuts the string there, trims trailing whitespace and appends "…". Only the front of the string survives.

That rule is fine for prose. It is a poor fit for the names this class already handles elsewhere. IncrementName exists because names in this program end in a counter: "Robot 3" becomes "Robot 4", and "Part 9" becomes "Part 10". When such a name is too long for its label, the counter is the first thing the current code throws away. Take a label where, say, about eleven characters plus the ellipsis fit. "Assembly Line Robot 12" and "Assembly Line Robot 13" then both come out as "Assembly Li…", and the user cannot tell them apart. Long paths have the same trouble, because the file name sits at the end.

What is missing is a choice of where to cut. I want three positions. End keeps the start, exactly as now. Start keeps the end and puts the ellipsis in front. Middle keeps both ends and puts the ellipsis between them. I will make this a small public enum in the Robo namespace and give GetTruncatedText an optional parameter of that type that defaults to End. Both SetTruncatedText overloads, for Text and for InputField, get the same optional parameter and pass it through. Every current call such as inText.SetTruncatedText(name) keeps compiling and keeps its present result.

I considered a bool flag, or a second method per position. An enum with End as its first member reads better at the call site. It also leaves room for more positions, and its default value is today's behaviour. Separate methods would mean three entry points, each also needed in both SetTruncatedText forms.

The fit test and the early return stay as they are. Only the else branch changes. Before the existing End loop, the Start and Middle cases branch off to two private helpers. Both helpers take the same measurements the End loop uses: the characters list, ellipsesWidth, scale and bounds.x. The End loop, its comment and its TrimEnd stay as they are, so its output does not shift.

For Start, I measure from the right edge of the last character, which is its cursorPos.x plus its charWidth. I count backwards how many trailing characters fit alongside the ellipsis, using the same strict "< bounds.x" comparison as the End loop. The result is the ellipsis followed by that tail, with leading whitespace trimmed. That trimming mirrors the TrimEnd the End path applies on its side of the cut.

For Middle, I grow a head and a tail one character at a time, alternating and trying the head first. A step is taken only if the head width, the tail width and the ellipsis width together, scaled, stay below bounds.x. The head width is measured from characters[0].cursorPos.x to the right edge of the last kept head character. The tail width is measured from the left cursor position of the first kept tail character to the right edge of the last character. The loop stops when neither side can grow, or once head plus tail covers every character. The head is trimmed at its end and the tail at its start, with the ellipsis between them. Alternating, rather than splitting the width exactly in half, works better when characters differ in width, because no space is left unused on one side while the other could still take a character. A small helper does the width test, so the loop itself stays short.

Both helpers treat characters[i] as the glyph of inString[i], which is the same assumption the End loop already makes. The generator's list may hold a different number of entries than the string has characters, for example an extra entry after the last glyph. So the helpers work on the smaller of characters.Count and inString.Length. Measuring from a trailing zero-width entry would otherwise shift endX, and a Substring taken from the back of the string could pick the wrong characters. The End path already indexes characters[0] without a check, and I keep the same reliance. The helpers are only reached after the string failed to fit, and GetTruncatedText returns empty or null strings straight away, so there is at least one character to work with.

Edge cases. If not even a single character fits next to the ellipsis, both new positions return the bare "…", as End already does through Substring(0, 0). In Middle, head and tail can never overlap: the loop condition keeps head + tail at or below the counted characters, and the tail substring starts at count - tail. If the whole string would fit with the ellipsis added, the helpers are never reached, because the early return handles any string whose width is within bounds. A string with spaces next to the cut loses them, so "Robot  12" cut in the middle does not show a dangling blank before or after the ellipsis.

Take the same label that fits about eleven characters plus the ellipsis. Today "Assembly Line Robot 12" gives "Assembly Li…". With Start it gives the last characters, roughly "…ne Robot 12". With Middle it gives about half from each end, roughly "Assem…obot 12". The exact split depends on the font metrics. In the Middle case the trailing number survives either way, which is the point. With no argument, or with End, the output is "Assembly Li…" exactly as before.

The helpers use IList<UICharInfo>, which is the type textGen.characters returns. That needs a using for System.Collections.Generic. Mathf.Min comes from UnityEngine, which the file already imports. The header comment says the class cuts text "down with an ellipsis". I extend it to mention the choice of cut position, so it stays accurate. I also add a short doc comment on GetTruncatedText, because until now it had none and the new parameter deserves one.

A test should check that calls without the new argument give the same strings as before. It should also check that Start always begins with "…" and ends with the last character of a long string, that Middle both starts with the first character and ends with the last when two or more characters fit, and that a one-character-wide rect yields just "…" in all three modes. These need a Text component with a real font, so they belong in play-mode tests rather than next to the IncrementName assertions.

@@ -1,12 +1,27 @@
 /*
  * Helpers for names and UI text: bumping the trailing number on a name, cutting a UI Text string
- * down with an ellipsis so it fits its rect, and choosing a fallback for null or empty strings.
+ * down with an ellipsis so it fits its rect (at its end, its start or its middle), and choosing a
+ * fallback for null or empty strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Robo
 {
+    /// <summary>
+    /// Where GetTruncatedText cuts a string that is too wide for its rect.
+    /// </summary>
+    public enum TruncatePosition
+    {
+        // Keeps the start, cuts the end: "Long na…"
+        End,
+        // Keeps the end, cuts the start: "…ng name"
+        Start,
+        // Keeps both ends, cuts the middle: "Lon…ame"
+        Middle
+    }
+
     public static class StringUtil
     {
         /// <summary>
@@ -59,7 +74,10 @@
         }
 
         static private readonly string k_Ellipsis = "…";
-        static public string GetTruncatedText(this Text inText, string inString)
+        /// <summary>
+        /// Returns the string shortened with an ellipsis at the given position so it fits the Text's rect.
+        /// </summary>
+        static public string GetTruncatedText(this Text inText, string inString, TruncatePosition inPosition = TruncatePosition.End)
         {
             if (string.IsNullOrEmpty(inString))
                 return inString;
@@ -91,6 +109,11 @@
                 int i = 0;
                 var characters = textGen.characters;
 
+                if (inPosition == TruncatePosition.Start)
+                    return TruncateStart(inString, characters, ellipsesWidth, scale, bounds.x);
+                if (inPosition == TruncatePosition.Middle)
+                    return TruncateMiddle(inString, characters, ellipsesWidth, scale, bounds.x);
+
                 float baseLineX = characters[0].cursorPos.x;
                 // Counts how many leading characters fit together with the ellipsis, measuring
                 // each from the first character's x position; the string is cut there, trailing
@@ -101,14 +124,14 @@
             }
         }
 
-        static public void SetTruncatedText(this Text inText, string inString)
-        {
-            inText.text = GetTruncatedText(inText, inString);
-        }
-
-        static public void SetTruncatedText(this InputField inField, string inString)
-        {
-            inField.text = GetTruncatedText(inField.textComponent, inString);
+        static public void SetTruncatedText(this Text inText, string inString, TruncatePosition inPosition = TruncatePosition.End)
+        {
+            inText.text = GetTruncatedText(inText, inString, inPosition);
+        }
+
+        static public void SetTruncatedText(this InputField inField, string inString, TruncatePosition inPosition = TruncatePosition.End)
+        {
+            inField.text = GetTruncatedText(inField.textComponent, inString, inPosition);
         }
 
         /// <summary>
@@ -120,5 +143,61 @@
             }
             return alternative;
         }
+
+        static private string TruncateStart(string inString, IList<UICharInfo> inCharacters, float inEllipsisWidth, float inScale, float inMaxWidth)
+        {
+            int count = Mathf.Min(inCharacters.Count, inString.Length);
+            UICharInfo last = inCharacters[count - 1];
+            float endX = last.cursorPos.x + last.charWidth;
+
+            // Counts how many trailing characters fit together with the ellipsis, measuring each
+            // from the right edge of the last character; leading whitespace of the kept tail is trimmed.
+            int kept = 0;
+            for (; kept < count && (endX - inCharacters[count - 1 - kept].cursorPos.x + inEllipsisWidth) * inScale < inMaxWidth; ++kept) { }
+
+            return k_Ellipsis + inString.Substring(count - kept, kept).TrimStart();
+        }
+
+        static private string TruncateMiddle(string inString, IList<UICharInfo> inCharacters, float inEllipsisWidth, float inScale, float inMaxWidth)
+        {
+            int count = Mathf.Min(inCharacters.Count, inString.Length);
+            float baseLineX = inCharacters[0].cursorPos.x;
+            UICharInfo last = inCharacters[count - 1];
+            float endX = last.cursorPos.x + last.charWidth;
+
+            // Grows the kept head and tail one character at a time, alternating sides and trying the
+            // head first, until neither side can take another character next to the ellipsis.
+            int head = 0, tail = 0;
+            bool grew = true;
+            while (grew && head + tail < count)
+            {
+                grew = false;
+                if (SplitFits(inCharacters, count, baseLineX, endX, head + 1, tail, inEllipsisWidth, inScale, inMaxWidth))
+                {
+                    ++head;
+                    grew = true;
+                }
+                if (head + tail < count && SplitFits(inCharacters, count, baseLineX, endX, head, tail + 1, inEllipsisWidth, inScale, inMaxWidth))
+                {
+                    ++tail;
+                    grew = true;
+                }
+            }
+
+            return inString.Substring(0, head).TrimEnd() + k_Ellipsis + inString.Substring(count - tail, tail).TrimStart();
+        }
+
+        static private bool SplitFits(IList<UICharInfo> inCharacters, int inCount, float inBaseLineX, float inEndX, int inHead, int inTail, float inEllipsisWidth, float inScale, float inMaxWidth)
+        {
+            float headWidth = 0;
+            if (inHead > 0)
+                headWidth = inCharacters[inHead - 1].cursorPos.x + inCharacters[inHead - 1].charWidth - inBaseLineX;
+
+            float tailWidth = 0;
+            if (inTail > 0)
+                tailWidth = inEndX - inCharacters[inCount - inTail].cursorPos.x;
+
+            return (headWidth + tailWidth + inEllipsisWidth) * inScale < inMaxWidth;
+        }
     }   
 }
